The link globals declare a handler signature that receives the core event's parameters as a separate array, but no event accepts it. A caller who wants those parameters can only subscribe with the plain handler and look for them in the context argument.

Let callers subscribe such handlers for completed changes, inserts and deletes of all three link types, and for completed rank updates of LinkBetweenModeAndCore. The event names should be the existing ones followed by WithParameters. The present events, their handler types and their behaviour must stay as they are, and unsubscribing should work as it does for them.

Each of the three classes declares two delegate types, EventDelegate and EventWithParametersDelegate. The second has a string[] parameters argument between the link and the context. The events beside these declarations, such as BeforeChange, are typed to EventDelegate and wrap the handler in _EventConvertor. The comment on the LinkVertex delegate says the parameters variant pairs with _EventWithParametersConvertor, so the adapter was planned together with the signature. What is missing is an event that joins the two.

A caller feels this at once. A method taking (LinkBetweenModeAndCore, string[], EventContextArgs) does not convert to EventDelegate, so it cannot be attached to AfterChange at all. The caller has to drop the array from the signature and dig the values out of the context. The context is built around the core args, so it probably offers some route to them, but that makes the declared delegate pointless.

I add separate events instead of changing the type of the present ones. The rest of the program registers LinkBetweenModeAndCoreGlobal.EventDelegate instances under the names "AfterChange" and "AfterInsert". If those events took the other delegate type, every such registration would fail. An event also has exactly one handler type in C#, so one name cannot serve both signatures. A suffix on the existing name keeps the link to the core event obvious and works for callers who register by string, as long as the registration helper resolves event names generically, which it probably does but which I should check.

I limit the set to AfterChange, AfterInsert and AfterDelete for every link type, plus AfterUpdateRank for LinkBetweenModeAndCore. Known callers already react to AfterInsert and AfterChange, and a completed delete belongs with them. Mirroring the Before and JustAfter families too would double or triple the surface with no visible demand. They can follow the same pattern later if someone needs them.

The accessors follow the house form exactly: cast the Structure member to Core.Kind, then attach Perform of a converter that holds the rule set and the handler. The only difference is the converter type. Rank needs one extra bit of care, because it comes from a Core.Property and the existing AfterUpdateRank attaches to OnChange, not to AfterChange. The parameters version has to use OnChange as well, or the two would probably fire at different moments for the same update.

As an example, suppose the core raises AfterChange for a LinkBetweenModeAndCore node with Parameters holding "fast" and "7". Today the only handler that can be attached receives two arguments, the link and the context. With AfterChangeWithParameters the handler receives three: the link, the array { "fast", "7" }, and the context. A handler on plain AfterChange still receives its two arguments for that same change, because its accessor is untouched. For a rank update carrying { "3" }, AfterUpdateRankWithParameters likewise delivers { "3" } in the middle position, while AfterUpdateRank keeps delivering only the link and the context.

The array should reach the handler just as the core supplies it. An event raised without parameters may therefore deliver an empty array or null, whichever the core uses. I do not normalise that here, since a silent substitution would make the separate argument disagree with what the core args hold. Whether null really occurs still has to be checked in the core.

Unsubscribing deserves an honest remark. The remove accessors build a fresh converter and hand its Perform to the core event, and the new ones do the same. The converter is a struct that is boxed for each delegate, and delegate equality probably compares those boxes by reference, so removal may not find the earlier subscription. If so, the existing events already share that trait. Changing it would alter their behaviour, which is a separate decision, so I keep the new events consistent with them and leave that question open.

Two comments would become false. The summary of LinkBetweenModeAndCoreGlobal counts three rank events, and there will be four. The remark on BeforeUpdateRank says rank handlers use the same EventDelegate and converter as the kind events. It needs to cover both delegates and mention Parameters for the one event that passes them, while keeping the point that no old or new rank is handed over separately.

A test should subscribe a plain and a parameters handler to the same link type, raise a change with known parameters, and check that each runs once and that the array arrives unchanged and in order. It should repeat this for insert and delete, and for all three classes, since a copied accessor could easily point at the wrong Structure member. One more case should update a rank and confirm that AfterUpdateRankWithParameters fires whenever AfterUpdateRank does. A last check should show that removing a handler gives the same outcome for the new events as for their plain counterparts.

@@ -37,6 +37,23 @@
 		/// </summary>
 		public delegate void EventWithParametersDelegate(LinkVertex linkVertex, string[] parameters, EventContextArgs advancedDetails);
 
+		/// <summary>
+		/// The WithParameters events attach to the same core events as their plain namesakes and
+		/// differ only in handing the core args' Parameters to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkVertex).AfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
 		public event EventDelegate BeforeChange {
 			// The handler is bound inside a converter struct, so the core event stores a delegate
 			// to Perform rather than the caller's delegate; if the Structure member is not a
@@ -141,6 +158,23 @@
 		public delegate void EventDelegate(LinkBetweenModeAndCore_Tree_Tree linkBetweenModeAndCore_Tree_Tree, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(LinkBetweenModeAndCore_Tree_Tree linkBetweenModeAndCore_Tree_Tree, string[] parameters, EventContextArgs advancedDetails);
 
+		/// <summary>
+		/// The WithParameters events attach to the same core events as their plain namesakes and
+		/// differ only in handing the core args' Parameters to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore_Tree_Tree).AfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
 		public event EventDelegate BeforeChange {
 			// Only the Structure member differs from the LinkVertex accessors; the cast to
 			// Core.Kind and the converter wiring are the same.
@@ -212,7 +246,7 @@
 	}
 
 	/// <summary>
-	/// Relays the kind events of LinkBetweenModeAndCore and adds three rank events that come from
+	/// Relays the kind events of LinkBetweenModeAndCore and adds four rank events that come from
 	/// the LinkBetweenModeAndCore__Rank property instead of the kind.
 	/// </summary>
 	public class LinkBetweenModeAndCoreGlobal: __TypedRuleSetGlobal {
@@ -225,6 +259,23 @@
 		public delegate void EventDelegate(LinkBetweenModeAndCore linkBetweenModeAndCore, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(LinkBetweenModeAndCore linkBetweenModeAndCore, string[] parameters, EventContextArgs advancedDetails);
 
+		/// <summary>
+		/// The WithParameters events attach to the same core events as their plain namesakes and
+		/// differ only in handing the core args' Parameters to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters {
+			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).AfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
 		public event EventDelegate BeforeChange {
 			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
@@ -234,8 +285,9 @@
 			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
-		/// Rank handlers use the same EventDelegate and converter as the kind events, so they get
-		/// the link and the context but no separate old or new rank argument.
+		/// Rank handlers use the same delegates and converters as the kind events, so they get the
+		/// link and the context, plus Parameters for AfterUpdateRankWithParameters, but no separate
+		/// old or new rank argument.
 		/// </summary>
 		public event EventDelegate BeforeUpdateRank {
 			// Rank updates come from a Core.Property, so the cast here is to Core.Property;
@@ -261,6 +313,12 @@
 			add { ((Core.Property)typedRuleSet.Structure.LinkBetweenModeAndCore__Rank).OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { ((Core.Property)typedRuleSet.Structure.LinkBetweenModeAndCore__Rank).OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
+		public event EventWithParametersDelegate AfterUpdateRankWithParameters {
+			// Uses the property's OnChange like AfterUpdateRank, so both react to the same core
+			// event.
+			add { ((Core.Property)typedRuleSet.Structure.LinkBetweenModeAndCore__Rank).OnChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { ((Core.Property)typedRuleSet.Structure.LinkBetweenModeAndCore__Rank).OnChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
 		public event EventDelegate JustAfterChange {
 			add { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { ((Core.Kind)typedRuleSet.Structure.LinkBetweenModeAndCore).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
